The QC service contract is one flat interface that mixes series and casting lookups, chart data, reports and the one call that writes an inspection entry. Anything that only draws a chart must depend on all of it, including the insert, and a test stand-in has to supply every member. We want consumers to be able to depend on just the lookups, the charts, the reports or the inspection entry. The full contract must stay available under its present name, with every existing signature unchanged, so that current callers, the implementing class and its container registration keep compiling and behaving as they do.

IQcServiceAsync declares every member directly in its own body. The header comment already sorts them in words, as lookups, charts, reports and one insert, but the type system knows nothing of that sorting. A class that wants only SalesAnalysisChart has to accept a dependency that can also call InsertCastingDimInspEntry, and its constructor does not say which part of the service it really uses. The order of the members hides the grouping too: IsRouteCardAvaible and InsertCastingDimInspEntry sit between GradeWiseProductionChart and DailyProductionChartMultiQuery, so a lookup and a write interrupt the run of charts.

I make the groups real interfaces and let IQcServiceAsync inherit them. IQcLookupServiceAsync holds the lookups, IQcChartServiceAsync the chart data, IQcInspectionEntryServiceAsync the single insert, and IQcReportServiceAsync the rest, beginning with the dynamic rows. IQcServiceAsync then has an empty body and exists as the sum of the four. The insert gets an interface of its own rather than a seat among the reports, because the most useful line to draw is between code that reads QC data and code that changes it.

The obvious alternative is to leave the flat interface as it is and declare narrower ones beside it that repeat some signatures. That gives two declarations of each call which can drift apart, and the implementing class would have to list the new interfaces before anyone could use them. With inheritance each signature is written once, and whatever implements IQcServiceAsync is automatically each of the narrower types. I also rule out adding members with default bodies, since the split needs no new behaviour and such members depend on the language version and runtime in use.

Existing callers are the main constraint. QcController calls RouteCardWisePrevProcess, IsRouteCardAvaible, SalesAnalysisChart and InsertCastingDimInspEntry through its service field, and member lookup on an interface includes inherited members, so those calls bind as before. QcServiceAsync names IQcServiceAsync as the only interface in its base list and implements with public methods, which satisfy inherited interface members just as well as direct ones. An explicit implementation written as IQcServiceAsync.SomeMember would stop compiling, because the member would then belong to a base interface; the class probably has none, but that is worth a search.

Take a concrete call: IsRouteCardAvaible(castingId, processId, 7, "ISO-1"). Today it binds to a member declared on IQcServiceAsync; afterwards it binds to the same signature inherited from IQcLookupServiceAsync, with the same four arguments and the same Task of SetPartDetail rows. Now take a variable typed IQcChartServiceAsync. That type does not exist today, so the nearest choice is IQcServiceAsync, on which InsertCastingDimInspEntry compiles. With the split, the same call on the chart type is a compile error, while DailyProductionChartMultiQuery is still there.

One difference can be seen at run time, through reflection. typeof(IQcServiceAsync).GetMethod("IsRouteCardAvaible") finds the method today and returns null once the member is inherited, because reflection on an interface type does not walk its base interfaces. Ordinary calls are unaffected, but any interception or proxy setup that enumerates methods by hand still has to be checked.

The container registration maps IQcServiceAsync to QcServiceAsync and stays valid. It does not by itself make the narrower interfaces resolvable, so a class that asks for IQcChartServiceAsync in its constructor needs a further registration, added when the first such consumer appears. Until then, code that holds the full service can simply pass it on where a narrower type is expected, since the conversion is implicit. The header comment speaks of a single interface that ties no call to another, so I reword it to describe the four groups and keep the remark about call order.

A test should pin down the shape rather than any data. It should assert that IQcServiceAsync is assignable to each of the four interfaces, that InsertCastingDimInspEntry is declared only on IQcInspectionEntryServiceAsync, and that IsRouteCardAvaible is found on the lookup interface and not on the chart one. Compiling the controller and the implementing class without touching them covers the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous lookups, charts, reports and one insert. Many of them take a casting id,
  * metal id, entity id or plant id, and they return typed row sets, a few single objects, dynamic
- * rows or string-keyed dictionaries. The interface ties no call to another, so any sequence
+ * rows or string-keyed dictionaries. Each group has its own interface and IQcServiceAsync inherits
+ * them all. No interface ties one call to another, so any sequence
  * between the series, entry number and prefix lookups is the caller's choice.
  */
 using synoNor.Common.Models.Request;
@@ -13,7 +14,22 @@
 
 namespace synoNor.Servicie.Interface
 {
-    public interface IQcServiceAsync
+    /// <summary>
+    /// The whole QC service. It declares nothing itself; every member comes from one of the four
+    /// narrower interfaces below, so a caller that needs a single group can depend on that one.
+    /// </summary>
+    public interface IQcServiceAsync :
+        IQcLookupServiceAsync,
+        IQcChartServiceAsync,
+        IQcInspectionEntryServiceAsync,
+        IQcReportServiceAsync
+    {
+    }
+
+    /// <summary>
+    /// Lookups for series, entry numbers, orders, drawings, casting parameters and route cards.
+    /// </summary>
+    public interface IQcLookupServiceAsync
     {
         /// <summary>
         /// Eight scalar arguments of mixed types are passed positionally; isMatInwForJobWork is an
@@ -30,6 +46,14 @@
         Task<IEnumerable<SetCastingParameter>> GetCastingParameter(Guid CastingId);
         Task<IEnumerable<SetPrefixSuffixSeparator>> FetchPrefixSuffixSeparator(Int64 SeriesId, DateTime ApplyDate);
         Task<IEnumerable<SetProcessDetail>> RouteCardWisePrevProcess(Guid CastingId, long MetalId, long UserId);
+        Task<IEnumerable<SetPartDetail>> IsRouteCardAvaible(Guid CastingId, Guid ProcessId, long MetalId, string ISOCode);
+    }
+
+    /// <summary>
+    /// Data behind the production, rejection, order and sales charts.
+    /// </summary>
+    public interface IQcChartServiceAsync
+    {
         /// <summary>
         /// IsProductionDate is a bool here, while ReasonwiseRejectionParetoChart in
         /// IRejectionReportsServiceAsync takes it as an int.
@@ -44,12 +68,25 @@
         /// before the end date.
         /// </summary>
         Task<IEnumerable<SetGradeWiseProductionChart>> GradeWiseProductionChart(string StartDate, string EndtDate, Guid CustomerId, long EntityId, string PlantId);
-        Task<IEnumerable<SetPartDetail>> IsRouteCardAvaible(Guid CastingId, Guid ProcessId, long MetalId, string ISOCode);
-        Task<int> InsertCastingDimInspEntry(InsertCastingDimInsp insertCastingDimInsp);
         /// <summary>
         /// Returns one SetDailyProductionData object rather than a sequence.
         /// </summary>
         Task<SetDailyProductionData> DailyProductionChartMultiQuery(string StartDate, string EndtDate, string Furnace, string Shift, long EntityID);
+    }
+
+    /// <summary>
+    /// The one insert, kept apart so that callers which only read need not depend on it.
+    /// </summary>
+    public interface IQcInspectionEntryServiceAsync
+    {
+        Task<int> InsertCastingDimInspEntry(InsertCastingDimInsp insertCastingDimInsp);
+    }
+
+    /// <summary>
+    /// Reports that take a single request object; most return dynamic or string-keyed rows.
+    /// </summary>
+    public interface IQcReportServiceAsync
+    {
         /// <summary>
         /// Dynamic rows expose their members only at run time, so a misspelled member shows up as a
         /// runtime binder error, not a compile error.
